Video settings always run at 30 frames per second, so a slow device or link can only be helped by lowering the bitrate. Let callers choose a frame rate along with the bitrate, never leaving an unusable rate in the settings, while existing callers keep 30.

VideoSettings carries a bitrate and a frame rate, but only the bitrate can be chosen. The bitrate constructor assigns DefaultFrameRate unconditionally, and the header comment says outright that the frame rate is always 30. The screen sharing service already reads FrameRate from the settings object when it fills in its media format, so the consumer is ready for other values and the limitation sits in this class.

I add a third constructor that takes both values and let the bitrate-only one chain to it with DefaultFrameRate. Making the FrameRate setter public would also work, but these settings are set only by their constructors, and I want to keep it that way. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer.

The range matters because the service divides 1000000 by FrameRate to get its repeat interval, so a zero would throw there. I accept 1 to 60 and turn anything else into 30. Clamping is the alternative, but the header describes lookups that fall back to a fixed choice when nothing matches, and a default fits that habit better than turning 0 into one frame per second. The upper limit of 60 is my judgement of what screen sharing sensibly needs. Both limits become public constants so that a caller can offer only valid rates.

Today new VideoSettings(VideoBitrate.Bitrate600Kbps) gives 30, and it still does. With the new constructor, the same bitrate and 15 give a FrameRate of 15, and the service's interval becomes 66666 instead of 33333; passing 0 or 61 gives 30. A test should pin down 1 and 60 as accepted, 0, 61 and a negative number as 30, and the one-argument result. The header sentence has to change as well. The stored settings write only the bitrate, so remembering a chosen rate between runs is separate work.

@@ -1,8 +1,8 @@
 /*
  * Converts bitrate choices to and from bits-per-second values and display strings, and chooses a
  * default bitrate by device form factor. Every lookup that finds no match falls back to 600 Kbps.
- * VideoSettings holds a bitrate and a frame rate that are set only by its constructors, with the
- * frame rate always 30.
+ * VideoSettings holds a bitrate and a frame rate that are set only by its constructors. The frame
+ * rate is 30 unless a caller passes another one from 1 to 60.
  */
 using System.Collections.Generic;
 using Proxy.Mono.Common.Host;
@@ -113,6 +113,8 @@
         public const VideoBitrate DefaultBitrateDesktop = VideoBitrate.Bitrate2_5Mbps;
         public const VideoBitrate DefaultBitrate = VideoBitrate.Bitrate600Kbps;
         public const int DefaultFrameRate = 30;
+        public const int MinFrameRate = 1;
+        public const int MaxFrameRate = 60;
 
         /// <summary>
         /// Any form factor other than Phone, Tablet or Desktop gets the phone default.
@@ -138,9 +140,21 @@
         }
 
         public VideoSettings(VideoBitrate bitrate)
+            : this(bitrate, DefaultFrameRate)
+        {
+        }
+
+        /// <summary>
+        /// A frame rate outside MinFrameRate to MaxFrameRate is replaced by DefaultFrameRate, so
+        /// FrameRate is never zero or negative.
+        /// </summary>
+        public VideoSettings(VideoBitrate bitrate, int frameRate)
         {
             Bitrate = bitrate;
-            FrameRate = DefaultFrameRate;
+            if (frameRate >= MinFrameRate && frameRate <= MaxFrameRate)
+                FrameRate = frameRate;
+            else
+                FrameRate = DefaultFrameRate;
         }
 
         public VideoBitrate Bitrate { get; private set; }
